The order detail screen hides part of an order. A product line whose number is not in the local product catalogue gets no row, so staff see fewer products than the customer ordered and get no sign that anything is missing. The detail text also fills in slowly. Every product row waits for its local thumbnail before the next line is read, and the fees and note wait behind all of them while the waiting box stays up.

Every product line should appear, and unknown products should be plainly marked. The full text of the detail should be readable before the thumbnails finish loading.

GetOrderInformation walks the children of the note element of the orderinfo reply. For each pro node it reads proid, scene_number and position. It then scans GlobeClass.Products for the first entry whose Title equals proid. Only inside that match does it instantiate the OrderProductBase row, fill its texts, load the thumbnail and attach ShowProduct. If nothing matches, the scan ends with no effect. An order line for a product the local catalogue lacks therefore disappears from the detail, with no message. That is the first problem, and it comes straight from the row being built inside the match branch.

The second problem sits in the same block. The thumbnail request is yielded right there, inside the loop over reply nodes. Each later node, including the xml node that carries the fees, the note, the light-board price and the url, is handled only after every earlier row's image file has been read. The waiting box opened at the start is closed only in the finally. So for a large order the operator looks at a waiting box, and then at a detail whose fee lines appear last.

Take a reply with two pro nodes, proid "A01" (in the catalogue) and "Z99" (not), followed by an xml node. Today the code creates the A01 row, waits for A01's thumbnail, skips Z99 entirely, and only then sets OtherExpensesText, LogisticsText, InstallationText and NoteText. Afterwards the waiting box closes. ProductList holds one row.

I want three things. Every pro node produces a row. A row whose proid matches nothing says so in its product text. All text comes before any file loading, and the waiting box closes once the text is in place. With the new code the same reply gives two rows. The Z99 row reads "编号：Z99" followed by a line saying the product is not in the local catalogue. The fee texts are set, the box closes, and then A01's thumbnail is loaded into its row. With otype "1" and a price of "120" on Z99, that row reads "编号：Z99", then "价格：120", then the unknown-product line. The price stays directly under the number, as it does for known rows today.

To get there I split the work. Row creation moves into its own method that takes the pro node, the three values already read, proType and whether the product is known. It instantiates the prefab, names it after the product number, parents it under ProductList with worldPositionStays false, and fills ModeType, ProductText and NoteText as before. For a known product the text "编号：" plus the number is identical to today, because today's text uses data.Title, which equals the proid it was matched against. The price line is still added only when proType is "1" and still reads the price attribute. The remaks attribute of the pro node is still required, as it is now.

The catalogue lookup becomes a small method that returns whether a product with the given Title exists and hands it back through an out parameter. I chose the out-parameter form rather than returning null. ProductData is only ever used as a value read from GlobeClass.Products, and I have not confirmed that it is a reference type. An out parameter with default(ProductData) on a miss works either way. The scan keeps first-match order, so duplicate titles resolve to the same entry they resolve to today. ShowProduct does the same scan by hand, so it uses the helper too. Its caption, ModeActive check and file URL come out exactly as before, and a button whose parent name matches nothing still does nothing.

I considered building a dictionary from Title to ProductData once per detail load. That would change the lookup cost, but it is a separate concern. It would also make me decide what happens to duplicate titles in a new structure. The linear first-match helper keeps behaviour identical and keeps this work about which rows appear and when.

Thumbnails are collected instead of loaded on the spot. The pro branch puts each known row and its ProductData into a list of pairs. After the loop over nodes ends, still inside the success branch and inside the try, the coroutine closes the waiting box. It then walks that list in row order. For each row it requests the file URL built from MinImage, yields, and sets the ProductImage sprite through CreatSprite at 60 by 60 only when there is no error. Failure still leaves the default image, as before. Unknown rows never enter the list, because they have no MinImage to load. The old WWW LoadTexture = null declaration is no longer needed. The local now lives in the thumbnail loop.

The whole sequence stays inside the one GetOrderInformation coroutine, and that is deliberate. CloseInformation stops the coroutine by name, then clears ProductList and unloads assets. Because the thumbnail phase is part of the same coroutine, closing the detail mid-load still stops it before the rows are destroyed. No sprite is ever set on a destroyed row. Starting a second coroutine for the thumbnails would have needed its own stop call and its own name. I update the CloseInformation comment to say that pending thumbnails are stopped as well.

Closing the waiting box before the thumbnail phase means it gets closed twice on success: once early, and again in the finally. CloseInformation already calls Close whether or not a box is showing, so a second Close is probably harmless. The finally stays as it is, because it is what covers the error path and a parse that throws.

The ShowProduct handler is now attached when the row is created, not after its thumbnail loads. Clicking a known product while its thumbnail is still pending opens the big image at once, because ShowProduct reads BigImage, not the row's sprite. Unknown rows get no handler, since there is no big image to open. Tapping their image does nothing, which matches what ShowProduct itself would do for a name with no match.

Several comments become false and have to change. One is the comment describing the linear scan that adds no row on a miss. Another is the one saying the yield makes each row wait before the next node. The file header summary of what the orderinfo request builds changes too. The unknown-product label is Chinese like every other user-facing string here. I keep it as a private constant next to the other detail fields, so the row method and anyone reading the fields see it in one place.

Some things do not change. The form fields sent, the attributes required on pro and xml nodes, the handling of panel and dbprice, PointerOrderUrl, PavingFilePath, and the header fields taken from ManageOrderBase are all untouched. A reply with no pro nodes gives an empty list and an empty thumbnail phase.

A test should feed a reply with a known and an unknown proid and check several things. ProductList should get two children named after the proids, in reply order. The unknown row's ProductText should end with the marker. Only the known row should carry the ShowProduct handler. The fee texts should be set before the first thumbnail request is made. With otype "1", the price line should sit between the number and the marker. Calling CloseInformation during the thumbnail phase should leave no sprite assignment pending.

@@ -2,8 +2,9 @@
  * Runs an order-management screen. GetOrder, UpdateDate and Select post an orderlist request to
  * GlobeClass.NetworkApi, parse the XML reply into OrderData records and pass them to OPage.
  * Clicking a list item calls ShowInformation, which swaps to the detail window and runs an
- * orderinfo request. That request fills the header from the item's ManageOrderBase and builds
- * product rows and fee texts from the reply. CloseInformation stops that load, blanks every detail
+ * orderinfo request. That request fills the header from the item's ManageOrderBase, builds a
+ * product row for every pro node (marking those not found in GlobeClass.Products) and the fee
+ * texts from the reply, and loads the row thumbnails last. CloseInformation stops that load, blanks every detail
  * field, empties ProductList and returns to the list. Start must run before any detail is shown,
  * because it resolves the private Text and Image fields under OrderInformation.
  */
@@ -48,6 +49,10 @@
     /// Set from the url attribute of the reply's xml node, and null until a detail has been loaded.
     /// </summary>
     private string PointerOrderUrl;            //订单指定的路径
+    /// <summary>
+    /// Added to the product text of a row whose proid matches no Title in GlobeClass.Products.
+    /// </summary>
+    private const string UnknownProductText = "本地产品库中无此产品";
     // Use this for initialization
     private void Start () {
         // Each path is fixed. If a child is missing, FindChild returns null and GetComponent
@@ -222,7 +227,8 @@
             xmldoc.XmlResolver = null;
             xmldoc.LoadXml(NetworkObject.text);
             XmlNodeList nodes = xmldoc.SelectSingleNode("note").ChildNodes;
-            WWW LoadTexture = null;
+            // Known rows wait here for their thumbnails, which load after every node is handled.
+            List<KeyValuePair<GameObject, ProductData>> Thumbnails = new List<KeyValuePair<GameObject, ProductData>>();
             // OrderWay is already converted to 物流 or 自提 by ManageOrderBase, and OrderState is
             // still a raw code, so it is converted below.
             ManageOrderBase MOB = Item.GetComponent<ManageOrderBase>();
@@ -246,38 +252,13 @@
                     string ProductNumber = node.Attributes["proid"].Value;
                     string SceneNumber = node.Attributes["scene_number"].Value;
                     string ModeType = node.Attributes["position"].Value;
-                    // This is a linear scan matching Title against proid. The first match adds one
-                    // row and breaks, and a proid with no match adds no row.
-                    foreach(var key in GlobeClass.Products.Keys) {
-                        ProductData data = GlobeClass.Products[key];
-                        if(data.Title == ProductNumber) {
-                            GameObject go = UnityEngine.Object.Instantiate(Resources.Load("Manage/OrderProductBase")) as GameObject;
-                            // The row is named after the product number, which ShowProduct reads
-                            // back through the button's parent.
-                            go.name = ProductNumber;
-                            // Passing false for worldPositionStays keeps the prefab's layout
-                            // values under the list.
-                            go.transform.SetParent(ProductList,false);
-                            go.transform.FindChild("ModeType").GetComponent<Text>().text = SceneNumber + "\n" + ModeType;
-                            go.transform.FindChild("ProductText").GetComponent<Text>().text = "编号：" + data.Title;
-                            if (proType == "1") {
-                                Text p = go.transform.FindChild("ProductText").GetComponent<Text>();
-                                p.text = p.text + "\n" + "价格：" + node.Attributes["price"].Value;
-                            }
-                            go.transform.FindChild("NoteText").GetComponent<Text>().text = node.Attributes["remaks"].Value;
-                            // The yield makes each row wait for its local thumbnail before the
-                            // next node is handled. When loading fails, the row keeps its default
-                            // image.
-                            LoadTexture = new WWW("file://" + GlobeClass.EscapeURL(data.MinImage));
-                            yield return LoadTexture;
-                            if(string.IsNullOrEmpty(LoadTexture.error)) {
-                                go.transform.Find("ProductImage").GetComponent<Image>().sprite = GlobeClass.CreatSprite(LoadTexture.texture,60,60);
-                            }
-                            // Handlers are attached per row. Rows are destroyed on close, so the
-                            // handlers do not pile up across orders.
-                            go.transform.FindChild("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += ShowProduct;
-                            break;
-                        }
+                    // Every pro node gets a row. The first product whose Title equals proid
+                    // supplies the thumbnail, and a proid with no match is marked as unknown.
+                    ProductData data;
+                    bool Known = TryFindProduct(ProductNumber, out data);
+                    GameObject go = CreateProductRow(node, ProductNumber, SceneNumber, ModeType, proType, Known);
+                    if(Known) {
+                        Thumbnails.Add(new KeyValuePair<GameObject, ProductData>(go, data));
                     }
                 } else if(node.Name == "xml") {
                     // The price line is set only when panel is "1", and shows 0 if dbprice is
@@ -296,6 +277,17 @@
                     NoteText.text = "备注：" + node.Attributes["remaks"].Value;
                 }
             }
+            // Every text of the detail is filled by now, so the waiting box closes before the
+            // thumbnails load. They load one at a time in row order, and a row whose image fails
+            // to load keeps its default image.
+            UguiWaitingBox.Close();
+            foreach(KeyValuePair<GameObject, ProductData> pair in Thumbnails) {
+                WWW LoadTexture = new WWW("file://" + GlobeClass.EscapeURL(pair.Value.MinImage));
+                yield return LoadTexture;
+                if(string.IsNullOrEmpty(LoadTexture.error)) {
+                    pair.Key.transform.Find("ProductImage").GetComponent<Image>().sprite = GlobeClass.CreatSprite(LoadTexture.texture,60,60);
+                }
+            }
         } else {
             UguiMessageBox.Show("提示","网络连接错误");
         }
@@ -304,6 +296,43 @@
         // always closes.
         UguiWaitingBox.Close();
         }
+    }
+    //创建产品行
+    private GameObject CreateProductRow(XmlNode _node, string _productNumber, string _sceneNumber, string _modeType, string _proType, bool _known) {
+        GameObject go = UnityEngine.Object.Instantiate(Resources.Load("Manage/OrderProductBase")) as GameObject;
+        // The row is named after the product number, which ShowProduct reads back through the
+        // button's parent.
+        go.name = _productNumber;
+        // Passing false for worldPositionStays keeps the prefab's layout values under the list.
+        go.transform.SetParent(ProductList,false);
+        go.transform.FindChild("ModeType").GetComponent<Text>().text = _sceneNumber + "\n" + _modeType;
+        Text p = go.transform.FindChild("ProductText").GetComponent<Text>();
+        p.text = "编号：" + _productNumber;
+        if(_proType == "1") {
+            p.text = p.text + "\n" + "价格：" + _node.Attributes["price"].Value;
+        }
+        if(!_known) {
+            p.text = p.text + "\n" + UnknownProductText;
+        }
+        go.transform.FindChild("NoteText").GetComponent<Text>().text = _node.Attributes["remaks"].Value;
+        // Only a known product has a big image to show, so an unknown row gets no handler. Rows
+        // are destroyed on close, so the handlers do not pile up across orders.
+        if(_known) {
+            go.transform.FindChild("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += ShowProduct;
+        }
+        return go;
+    }
+    //按编号查找产品，取第一个编号相同的产品
+    private bool TryFindProduct(string _title, out ProductData _data) {
+        foreach(var key in GlobeClass.Products.Keys) {
+            ProductData data = GlobeClass.Products[key];
+            if(data.Title == _title) {
+                _data = data;
+                return true;
+            }
+        }
+        _data = default(ProductData);
+        return false;
     }
     /// <summary>
     /// The uid is joined with "&amp;", so the opened link is well formed only when the stored url
@@ -315,27 +344,25 @@
     }
     //显示产品大图
     private void ShowProduct(Button Btn) {
-        foreach(var key in GlobeClass.Products.Keys) {
-            ProductData data = GlobeClass.Products[key];
-            if(data.Title == Btn.transform.parent.name) {
-                string Title = data.Title;
-                string Size = data.Size;
-                string Caption = string.Empty;
-                if(!string.IsNullOrEmpty(Title)) {
-                    Caption = "产品编号：" + Title + "        ";
-                }
-                if(!string.IsNullOrEmpty(Size)) {
-                    Caption = Caption + "产品尺寸：" + Size;
-                }
-                bool ModeActive = false;
-                if(data.ProductType.Contains("bjq")) {
-                    ModeActive = true;
-                }
-                string URL = "file://" + GlobeClass.EscapeURL(data.BigImage);
-                uguiShowProduct.Show(URL,Caption,ModeActive);
-                break;
-            }
-        }
+        ProductData data;
+        if(!TryFindProduct(Btn.transform.parent.name, out data)) {
+            return;
+        }
+        string Title = data.Title;
+        string Size = data.Size;
+        string Caption = string.Empty;
+        if(!string.IsNullOrEmpty(Title)) {
+            Caption = "产品编号：" + Title + "        ";
+        }
+        if(!string.IsNullOrEmpty(Size)) {
+            Caption = Caption + "产品尺寸：" + Size;
+        }
+        bool ModeActive = false;
+        if(data.ProductType.Contains("bjq")) {
+            ModeActive = true;
+        }
+        string URL = "file://" + GlobeClass.EscapeURL(data.BigImage);
+        uguiShowProduct.Show(URL,Caption,ModeActive);
     }
     //显示场景大图
     public void ShowBigImage() {
@@ -343,7 +370,8 @@
     }
     //隐藏订单详细信息显示，回到列表
     public void CloseInformation() {
-        // A detail still loading stops here, so its rows do not land in the next order's list.
+        // A detail still loading stops here, so its rows do not land in the next order's list and
+        // its pending thumbnails are never applied to the rows removed below.
         StopCoroutine("GetOrderInformation");
         // Closed here too, because a load that was stopped mid-request does not close its own box.
         UguiWaitingBox.Close();
